The per-model attack helpers accept values that make no sense. A negative offset that pushes the attack range below zero still counts as in range, because the squared range turns positive. A bite timing outside the animation's span is passed on unchanged.

IsInAttackRange adds the caller's offset to GetAttackRange and compares the squared result with the squared horizontal distance to the player. Squaring loses the sign. Take a wolf asked with offset -3. The range is 1.8 - 3 = -1.2, and its square is 1.44. An animal at a squared distance of 1 then passes the `<= range * range` test and is reported in range, although a negative reach should mean nothing is close enough. With the new lines, any range below zero returns false before the comparison, so that wolf is out of range. I check `range < 0f` rather than `<= 0f` so that a range of exactly zero behaves as it does today: a squared distance of 0 still passes. Offsets that leave the range positive, such as the wolf with 0.2 in the existing comment, give the same answers as now.

GetAttackHitPoint returns a fraction of the attack animation at which the bite lands. The Attack state probably compares the animation's progress with it. For bear, wolf and cheetah the value comes straight from AnimationCtrl with no check. If one of those tunables is ever set above 1, the bite would probably never land. If it is set below 0, the bite would fire on the first frame. I restructure the switch to store the chosen value and return it through Mathf.Clamp01. That call is already available through the UnityEngine import. The 0.4 default and any in-range tuned value come back unchanged. Only out-of-span values are pulled to 0 or 1. For example, a wolf value of 1.3 gives 1 instead of 1.3.

I considered clamping the offset inside IsInAttackRange instead of guarding the sum. That would change results for small negative offsets that are legitimate today, so guarding the final range is the narrower fix. GetStopDistance in the Attack state uses GetAttackRange directly and is not affected.

A test should cover the wolf with offset -3 at a squared distance of 1, which is now false. It should also cover offset 0.2 at a squared distance of 4, which stays true. For the hit point it should check that 0.4 passes through unchanged while values of 1.3 and -0.1 come back as 1 and 0.

@@ -51,17 +51,25 @@
     {
         // This is the fraction of the attack animation at which the bite lands. Models without
         // their own AnimationCtrl value use 0.4.
+        float hitPoint;
         switch (m_dPlayerBaseData.m_dProperty.modelType)
         {
             case ModelBonesType.Bear:
-                return AnimationCtrl.bearAttackHit;
+                hitPoint = AnimationCtrl.bearAttackHit;
+                break;
             case ModelBonesType.Wolf:
-                return AnimationCtrl.wolfAttackHit;
+                hitPoint = AnimationCtrl.wolfAttackHit;
+                break;
             case ModelBonesType.Cheetah:
-                return AnimationCtrl.cheetahAttackHit;
+                hitPoint = AnimationCtrl.cheetahAttackHit;
+                break;
             default:
-                return 0.4f;
+                hitPoint = 0.4f;
+                break;
         }
+        // A fraction outside 0..1 would put the bite before the start or after the end of the
+        // animation, so it is clamped into that span.
+        return Mathf.Clamp01(hitPoint);
     }
 
     public bool IsInAttackRange(float offset)
@@ -69,6 +77,12 @@
         // The range is compared squared. For example, a wolf with offset 0.2 has a range of 2.0,
         // so it is in range up to a squared horizontal distance of 4.
         float range = GetAttackRange() + offset;
+        // An offset that pushes the range below zero means nothing is close enough; squaring the
+        // negative range would otherwise turn it back into a positive reach.
+        if (range < 0f)
+        {
+            return false;
+        }
         return EnemyAI.DistanceSqToMyPlayer(this) <= range * range;
     }
 
